The quit and delete confirmation dialogs treat a button that is merely held down as an answer. If the player is still holding A (or B) when a dialog appears, because that button opened it or answered an earlier dialog, the dialog confirms or cancels by itself as soon as the 300 ms guard runs out, with no deliberate press. For a "Delete Photo" or "Quit Game" prompt this is destructive. A dialog should only respond to a press that starts while it is showing, and a button held from before it opened must be released first.

Today `Update` gives a dialog 300 ms of grace and then polls `game.controller.IsGamePadButtonDown` for A and B on player one. That call reports the button's level, not a change, so the dialog cannot tell a new press from one that began before `Show`. Once `timer` reaches 300, any A that happens to be down fires `okHandler`, and any B that is down while A is up fires `cancelHandler`.

The guard was meant to stop the press that opened the dialog from also answering it. It only works if the player lets go within 300 ms. With 20 ms frames, `timer` reaches 300 on the fifteenth update after `Show`. If A was pressed to open the dialog and is still down then, `timer < 300` is false, the A branch runs, `active` becomes false and the ok handlers fire. The player never pressed anything in response to the prompt.

Chained dialogs make it worse. The code sets `active = false` before calling the handler so that a handler can call `Show` to open a follow-up dialog. `Show` zeroes `timer`, and the `timer = 0` after the handler does the same. The follow-up dialog therefore gets the same 300 ms grace. If the player is still holding the A that confirmed the first dialog, the second one confirms itself 300 ms later. The game is known to share one box across several prompts, and `DigitalCamera` uses one for "Delete Photo", so this is not hypothetical.

What I want is edge-triggered behaviour scoped to one dialog's lifetime. A button counts only if it has been seen up at some point since the last `Show` and is now down. I keep one flag per button: `okReleased` for A and `cancelReleased` for B. `Show` clears both. The first time `Update` sees a button up, it sets that button's flag. A down button answers the dialog only when its flag is already set.

I considered storing the previous frame's button state and firing on the up-to-down transition. That is the classic edge detector, but it has a gap. Whatever "previous state" holds when `Show` runs is left over from the last time this box was updated, possibly a different dialog. That state would itself need resetting in `Show`, and resetting it to "up" would make a held button look like a fresh press. Resetting it to "down" is exactly the released-flag idea. The flag says directly what I mean, "this button has been let go during this dialog", and it needs nothing but the level query the file already uses.

I also considered making the 300 ms guard longer. That only moves the threshold. A player who holds a button for 400 ms still triggers it, and every legitimate quick answer gets slower. The guard stays at 300 ms as an additional debounce, and the release requirement covers the held-button case.

I sample the buttons every frame while the box is active, including during the guard, and only then check `timer < 300`. A quick tap that was released inside the first 300 ms is therefore remembered, and the player's next press after the guard is accepted at once. The sampling lives in a small private helper, `IsFreshPress`, which takes the button and a `ref` to its flag. If the button is up, the helper sets the flag and returns false. Otherwise it returns the flag. Both buttons are sampled before either is acted on, so B's release is tracked even on frames where A wins.

The priority stays the same. A is checked first, so if fresh A and B presses are both present on the same frame, only ok fires. The comment above the A branch already says this, and I rewrite it to speak of fresh presses. I also add that `Show` forgets the releases, so the A that answered one dialog has to be let go before it can answer the next. Each branch still sets `active = false` before invoking its handler and zeroes `timer` afterwards. I do not clear the flags after a handler. If the handler reopens the box, its `Show` clears them. If it does not, the box is inactive, `Update` returns early, and the next `Show` clears them anyway.

Here is the held-A example again under the new code. The dialog opens with A down, and frames are 20 ms. On every update A is down and `okReleased` is false, so `IsFreshPress` returns false. At the fifteenth update `timer` is 300 and passes the guard, but `okPressed` is false and nothing fires. When the player releases A at, say, 500 ms, that frame sets `okReleased` to true. The next frame with A down returns true, the box hides and the ok handlers run.

In the second example the player taps B at 100 ms, releases it at 160 ms and presses it again at 250 ms, holding it. Old code: at the fifteenth update (300 ms) B is down, so cancel fires. New code: the release at 160 ms set `cancelReleased`, so at the fifteenth update `cancelPressed` is true and cancel fires on that same frame. A player who answers promptly sees no change.

Edge cases. `Show` called while the box is already active, for example to replace the text, also clears the flags, so a held button must be released for the new text as well. That is intended, because the player has not seen the new prompt yet. `Hide` only sets `active` to false and needs nothing, since any later `Show` resets the flags. Only player one is read, as before. Subscribers, `Reset`, `Draw`, `IsActive` and the public event and delegate names do not change. Every existing caller compiles and behaves the same, except that a button held across `Show` no longer answers the dialog. That difference is the point of the fix.

The header comment and the `Show` summary describe the input rules, so both need updating. The header should say that a press counts only if the button was seen released after `Show`. The `Show` summary should mention that `Show` forgets earlier button state, not only that it zeroes the timer. The doc comment on `timer` stays accurate.

A test should drive `Update` with a stub controller. With A held continuously from before `Show` for 1000 ms of 20 ms frames, the ok handler must not fire. After one frame with A up and then A down, it must fire exactly once and `IsActive` must become false. A second case should press A during the guard, release it, then hold it across the 300 ms mark and expect ok on the first frame at 300 ms. A third should have an ok handler that calls `Show` while A is still held, and assert that the reopened dialog stays active until A is released and pressed again. A fourth should press fresh A and B together and check that only ok fires.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal two-button dialog. Show sets the title and text, activates the dialog and restarts
- * its input timer. While it is active, Draw renders a centered box with both lines of text
- * centered horizontally. Update ignores input for the first 300 ms, then a gamepad A fires the ok
- * handlers and B fires the cancel handlers, and either one hides the box. Subscribers stay
- * attached across Show calls until Reset.
+ * Shows a modal two-button dialog. Show sets the title and text, activates the dialog, restarts
+ * its input timer and forgets any button state seen earlier. While it is active, Draw renders a
+ * centered box with both lines of text centered horizontally. Update ignores input for the first
+ * 300 ms, then a fresh gamepad A press fires the ok handlers and a fresh B press fires the cancel
+ * handlers, and either one hides the box. A press only counts as fresh if its button was seen
+ * released at some point after Show, so a button still held from whatever opened the dialog (or
+ * from answering a previous one) never answers it. Subscribers stay attached across Show calls
+ * until Reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,14 @@
         Vector2 position = new Vector2();
 
         bool active = false;
+
+        /// <summary>
+        /// Whether A (ok) and B (cancel) have been seen up since the last Show. A press only
+        /// answers the dialog once its button has been released during this dialog's lifetime, so
+        /// a button held down when Show runs is ignored until it is let go.
+        /// </summary>
+        bool okReleased = false;
+        bool cancelReleased = false;
 
         string Title = "Quit Game";
         string Message = "Are you sure you want to quit?";
@@ -65,11 +76,15 @@
             cancelHandler = null;
         }
         /// <summary>
-        /// Zeroing the timer makes the 300 ms input guard apply again to the new dialog.
+        /// Zeroing the timer makes the 300 ms input guard apply again to the new dialog, and
+        /// clearing the release flags means a button already held when Show is called must be
+        /// released before it can answer.
         /// </summary>
         public void Show(string Title, string Message)
         {
             timer = 0;
+            okReleased = false;
+            cancelReleased = false;
             this.Title = Title;
             this.Message = Message;
             active = true;
@@ -116,16 +131,38 @@
         /// Milliseconds accumulated since the last Show or button response.
         /// </summary>
         float timer = 0;
+
+        /// <summary>
+        /// Returns true only while the button is down and has been seen up since the last Show.
+        /// Seeing the button up records the release in the given flag.
+        /// </summary>
+        bool IsFreshPress(Buttons button, ref bool released)
+        {
+            if (!game.controller.IsGamePadButtonDown((int)PlayerIndex.One, button))
+            {
+                released = true;
+                return false;
+            }
+            return released;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (!active) return;
             timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+            // Button states are sampled every frame, guard or not, so a release during the first
+            // 300 ms is remembered and the next press after the guard is accepted.
+            bool okPressed = IsFreshPress(Buttons.A, ref okReleased);
+            bool cancelPressed = IsFreshPress(Buttons.B, ref cancelReleased);
+
             if (timer < 300) return;
 
-            // A is checked first, so if A and B are both down, only ok fires. The box is marked
-            // inactive before the handler runs, so a handler may call Show to reopen it.
-            if (game.controller.IsGamePadButtonDown((int)PlayerIndex.One, Buttons.A))
+            // A is checked first, so if fresh A and B presses arrive together, only ok fires. The
+            // box is marked inactive before the handler runs, so a handler may call Show to reopen
+            // it; Show forgets the releases seen here, so the A that answered this dialog has to be
+            // let go before it can answer the next one.
+            if (okPressed)
             {
                 active = false;
                 if (okHandler != null)
@@ -133,7 +170,7 @@
                 timer = 0;
                 return;
             }
-            if (game.controller.IsGamePadButtonDown((int)PlayerIndex.One, Buttons.B))
+            if (cancelPressed)
             {
                 active = false;
                 if (cancelHandler != null)
